The form that creates the opening balance for a partner closes itself after every successful run. Anyone who has to process several partners one at a time must reopen the form and set it up again for each of them. Please let the user choose to keep the form open after a single-partner run, ready for the next partner, with the previous partner no longer selected and an indication on the form of which one was handled last. The choice is off by default. Runs for all partners, and runs without the choice, must end exactly as now.

At the end of a successful run the click handler shows the result with PorukaDlg.PrikaziInfoPoruku(errMessage), makes butIzlaz the active control, focuses it and sends Enter. The comment there says what this is for: the exit button receives the key, so the form closes once the message has been acknowledged. There is no condition around those lines beyond the check that the run succeeded, so every successful run finishes the same way whatever was selected.

That is sensible when the run covers all partners, because nothing is left to do. It is awkward when the user works through a handful of partners individually. After each one the form disappears, and the user has to open it again, set the partner control back to a single partner and repeat the choice about articles that are not in stock. The need follows from the form's own job, since it offers a single-partner run and then treats every such run as the last.

I want the user to decide, so I add a checkbox, chOstaviOtvoreno, next to chUkljuciSveArtikle. It starts unticked, and in that state the handler still goes through the old ending: active control, focus, Enter. Simply never closing after a single partner would be less code, but it would change what happens to people who process one partner and rely on the form going away. An explicit choice leaves them undisturbed.

The condition for staying open is that the box is ticked and konsPartner.wCheckBox1 is not. The second half matters because a ticked wCheckBox1 stands for all partners, and after such a run there is no next partner to pick. I could disable the new box whenever all partners are selected, but that means following the state of another control both when the form loads and on each toggle. The caption already says the option concerns a single partner, "Posle jednog partnera ostavi formu otvorenu", so I prefer to settle it at the one point where the decision is made.

Staying open is not enough by itself. If the old partner remained in the boxes, pressing Formiraj again would aim at the same partner. So the preparation for the next run empties both wEditBox1 and wEditBox2. Clearing only one of them would be risky: a leftover name beside an empty code could look like a valid choice, and an empty code may well convert to zero, the value that probably means everybody to the procedure. With both boxes empty, the handler's own check for a missing partner should stop an accidental second click, which is worth confirming by hand.

Emptying the boxes has a cost, because the user loses sight of where they were in the list. For that reason I add a label, labPoslednjiPartner, which shows the code and name of the partner just handled. Its text has to be built before the boxes are cleared, otherwise it would show only the fixed wording and a separator. I word it as the last partner and not as a success claim, since the message in errMessage probably comes from the procedure and may say something other than that records were created.

Two details of the label deserve care. Partner names can contain an ampersand, and a Windows Forms label by default treats that character as a mnemonic marker and does not draw it, so I set UseMnemonic to false. Names can also be longer than the available width, so AutoEllipsis is on and a long name ends in dots instead of being cut without any sign. Before the first kept-open run the label has no text, and with a white background and no border it should go unnoticed.

Take partner code 120 with the name "Alfa & Beta", wCheckBox1 unticked. Under the present lines the message appears, butIzlaz gets focus, Enter is sent and the form closes. With the new box ticked, the same message appears, the label reads "Poslednji partner: 120 - Alfa & Beta", both boxes are empty, focus goes to konsPartner and no Enter is sent. With the new box unticked, the outcome is the same as today.

Now take a run for all partners with the new box ticked. The first half of the condition is true, but konsPartner.wCheckBox1.Checked is also true, so the negated half is false and the else branch runs. butIzlaz is focused, Enter is sent and the form closes, just as it does under the present lines. The label is never touched on that path.

It is important that the synthetic Enter stays strictly inside the closing branch. SendKeys delivers to whatever has focus, so sending it after moving focus to konsPartner could trigger a lookup or some other reaction in that control. I keep the preparation in a small private method, PripremiSledecegPartnera, so that the branch reads as a plain choice between two endings. The article checkbox is deliberately left alone there, because someone doing a series of partners most likely wants the same setting for all of them.

The failure path needs nothing new. The whole ending sits behind the check that the run succeeded, so after an error the partner should still be in the boxes for another try, and the label keeps whatever it showed before. The header comment does need attention, because it states without qualification that success closes the form. The positions I give the two controls should fit the free space around the existing ones, but the layout is worth a look on screen, including while the wait overlay is shown.

A check of this change should pin down four endings: a single partner with the option off closes the form, a single partner with it on leaves the form open with both boxes empty and the label filled, all partners with it on closes the form, and a failed run clears nothing. I would also run two different partners in a row and verify that the label follows the second one, and press Formiraj straight after a kept-open run to see that nothing starts without a new choice. The captions are fixed strings, as I have no lexeme number to use for them.

@@ -4,7 +4,9 @@
  * sets the captions and hooks the partner control's checkbox to a caption switch. The Formiraj
  * click checks vsl and the partner choice, then asks for confirmation. It then runs the procedure
  * with a wait overlay shown and passes the session values and the form's choices as parameters. On
- * success it shows the result and closes the form by sending Enter to the focused exit button.
+ * success it shows the result and closes the form by sending Enter to the focused exit button. If
+ * the user asked to keep the form open after a single partner, it is prepared for the next partner
+ * instead.
  */
 using BazneKlase;
 using BibliotekaKlasa;
@@ -31,6 +33,15 @@
     private EpControls.Base.EpDugmeBase butIzlaz;
     private CheckBox chUkljuciSveArtikle;
     /// <summary>
+    /// When ticked, the form stays open after a successful run for a single partner. It has no
+    /// effect on a run for all partners.
+    /// </summary>
+    private CheckBox chOstaviOtvoreno;
+    /// <summary>
+    /// Shows the partner handled last while the form is kept open; empty until then.
+    /// </summary>
+    private Label labPoslednjiPartner;
+    /// <summary>
     /// Wait overlay that covers most of the form; it starts hidden and is shown only while the
     /// procedure runs.
     /// </summary>
@@ -50,6 +61,8 @@
       butSacuvaj = new EpControls.Base.EpDugmeBase();
       butIzlaz = new EpControls.Base.EpDugmeBase();
       chUkljuciSveArtikle = new System.Windows.Forms.CheckBox();
+      chOstaviOtvoreno = new System.Windows.Forms.CheckBox();
+      labPoslednjiPartner = new System.Windows.Forms.Label();
       molimSacekajte1 = new evveVel.MolimSacekajte();
       labPodloga = new System.Windows.Forms.Label();
       labNaslov = new System.Windows.Forms.Label();
@@ -154,6 +167,30 @@
       this.chUkljuciSveArtikle.Text = "Ukljuci i artikle kojih nema na zalihama";
       this.chUkljuciSveArtikle.UseVisualStyleBackColor = false;
       // 
+      // chOstaviOtvoreno
+      // 
+      this.chOstaviOtvoreno.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.chOstaviOtvoreno.BackColor = System.Drawing.Color.White;
+      this.chOstaviOtvoreno.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.chOstaviOtvoreno.Location = new System.Drawing.Point(20, 131);
+      this.chOstaviOtvoreno.Name = "chOstaviOtvoreno";
+      this.chOstaviOtvoreno.Size = new System.Drawing.Size(269, 17);
+      this.chOstaviOtvoreno.TabIndex = 166;
+      this.chOstaviOtvoreno.Text = "Posle jednog partnera ostavi formu otvorenu";
+      this.chOstaviOtvoreno.UseVisualStyleBackColor = false;
+      // 
+      // labPoslednjiPartner
+      // 
+      this.labPoslednjiPartner.AutoEllipsis = true;
+      this.labPoslednjiPartner.BackColor = System.Drawing.Color.White;
+      this.labPoslednjiPartner.ForeColor = System.Drawing.Color.Black;
+      this.labPoslednjiPartner.Location = new System.Drawing.Point(16, 78);
+      this.labPoslednjiPartner.Name = "labPoslednjiPartner";
+      this.labPoslednjiPartner.Size = new System.Drawing.Size(352, 20);
+      this.labPoslednjiPartner.TabIndex = 254;
+      this.labPoslednjiPartner.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.labPoslednjiPartner.UseMnemonic = false;
+      // 
       // molimSacekajte1
       // 
       this.molimSacekajte1.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -200,6 +237,8 @@
       this.ClientSize = new System.Drawing.Size(384, 208);
       this.Controls.Add(this.labNaslov);
       this.Controls.Add(this.chUkljuciSveArtikle);
+      this.Controls.Add(this.chOstaviOtvoreno);
+      this.Controls.Add(this.labPoslednjiPartner);
       this.Controls.Add(this.konsPartner);
       this.Controls.Add(this.butSacuvaj);
       this.Controls.Add(this.butIzlaz);
@@ -317,11 +356,30 @@
           errMessage = BazneFunkcije.dajTextPoruke("5153");
         }
         PorukaDlg.PrikaziInfoPoruku(errMessage);
-        ActiveControl = butIzlaz;
-        butIzlaz.Focus();
-        // Enter goes to the focused exit button, so the form closes after the result message.
-        System.Windows.Forms.SendKeys.Send("{ENTER}");
-      }
+        // After a run for all partners there is no next one, so the form closes even if the box is
+        // ticked.
+        if (chOstaviOtvoreno.Checked && !konsPartner.wCheckBox1.Checked) {
+          PripremiSledecegPartnera();
+        } else {
+          ActiveControl = butIzlaz;
+          butIzlaz.Focus();
+          // Enter goes to the focused exit button, so the form closes after the result message.
+          System.Windows.Forms.SendKeys.Send("{ENTER}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Notes the partner just handled on the form and empties the partner choice for the next run.
+    /// </summary>
+    private void PripremiSledecegPartnera() {
+      // The text is taken before the boxes are emptied.
+      labPoslednjiPartner.Text = "Poslednji partner: " + konsPartner.wEditBox1.Text + " - " + konsPartner.wEditBox2.Text;
+      // Both code and name are emptied, so the same partner is not run again by accident.
+      konsPartner.wEditBox1.Text = "";
+      konsPartner.wEditBox2.Text = "";
+      ActiveControl = konsPartner;
+      konsPartner.Focus();
     }
 
     /// <summary>
